Renaming an NPC and saving, through either save button, leaves the NPC list on the left showing the old name. The list entries are labelled "id - name" once, when the database is loaded, and never change after that. The search box matches against those labels, so it still finds the NPC by its old name and cannot find it by the new one until the file is reopened.

After a save, each list entry for an NPC that was changed should show the NPC's current id and name, and the search should use that current text.

Today `Setup` builds one `ListViewItem` per NPC. It sets `Content` to `n.id + " - " + n.name` and puts the id, as text, in `Tag`. Nothing writes `Content` again. `SaveDB_Click` copies the edited name, description, health and combat onto the NPC that `FindEditedNPC` returns. `SaveForAll_Click` copies the same edits onto every NPC in `Service.NpcList` whose name equals the selected NPC's old name. Both then call `Service.SaveDatabase`. The data in memory and on disk changes, but the list the user looks at does not.

That matters more than it looks, because `Search_Click` compares `Search.Text` against `itm.Content.ToString()`. Take an NPC with id 12 named "Goblin" that is renamed "Hobgoblin" and saved. The list still reads "12 - Goblin". Searching "Hobgoblin" skips it, and searching "Goblin" still selects it. The selection handler then fills the fields with "Hobgoblin", which contradicts the entry the user just clicked. With `SaveForAll_Click` the mismatch spreads to every NPC that shared the name.

I want the label text defined in one place. Then the first load and every later refresh cannot drift apart, for example if someone changes the separator in only one of them. I will put it in a small static helper that returns `n.id + " - " + n.name`. `Setup` will call it, and a new per-NPC refresh method will call it too. The format stays exactly as it is, so the search behaves the same on unchanged entries.

For the refresh, I match list entries by their `Tag`. `Setup` already stores the id as a string there, and `NpcList_SelectionChanged` already relies on it to map an entry back to its NPC. The method turns the NPC's id into text and walks `NpcList.Items`. On every `ListViewItem` whose tag equals that text, it sets `Content` again. Comparing with `tag.Equals(item.Tag)` handles the tag being an `object` without a cast that could throw. If two entries somehow carry the same id, both get relabelled, which is the honest outcome.

One alternative is to rebuild the whole list after each save: clear it and repopulate it as `Setup` does. That would drop the current selection and scroll position, and through `SelectionChanged` it would probably reset the edit fields the user is working in. Another is to refresh every entry with `Service.FindNPC` on each save. That probably costs a lookup per entry even when only one NPC changed. Relabelling just the touched entries keeps the selection and keeps the cost small. In `SaveForAll_Click` the refresh runs inside the existing loop, right where each matching NPC is updated. Only those entries are rewritten, at roughly one scan of the list per changed NPC, which is fine for a handful of same-named NPCs.

I call the refresh right after the fields are assigned and before `Service.SaveDatabase`. The list then mirrors what is in memory even if writing the file fails, and what is in memory is also what the selection handler will show. The id itself is not changed by either save: the NPC is looked up by the id, and only name, description, health and combat are written. So the tag stays valid and the id half of the label never changes. When `FindEditedNPC` returns null, both handlers return before touching anything, so a rejected save relabels nothing.

Concretely, saving id 12 as "Hobgoblin" through `SaveDB_Click` turns the entry "12 - Goblin" into "12 - Hobgoblin". A search for "Hobgoblin" now selects it, and "Goblin" no longer matches it. With `SaveForAll_Click` on a selected "Goblin" that shares its name with ids 13 and 40, all three entries become "12 - Hobgoblin", "13 - Hobgoblin" and "40 - Hobgoblin". Entries for other NPCs keep their text untouched.

A test should load a small database, rename one NPC and save. It should then check that the matching `ListViewItem` content reads with the new name, that the selected index has not moved, and that other entries are unchanged. A second case should cover the save-for-all path with several same-named NPCs. A third should check that an invalid health value leaves every label as it was.

@@ -48,7 +48,7 @@
             foreach (NPC n in Service.NpcList)
             {
                 ListViewItem item = new ListViewItem();
-                item.Content = n.id + " - " + n.name;
+                item.Content = ItemLabel(n);
                 // The id is stored as text; the selection handler parses it back to look up the
                 // NPC.
                 item.Tag = n.id.ToString();
@@ -74,6 +74,8 @@
             npc.combat = combat;
             npc.description = Description.Text;
             npc.name = Name.Text;
+            //show the new name in the list
+            RefreshListItem(npc);
             //save the database
             Service.SaveDatabase(fileName);
         }
@@ -101,6 +103,8 @@
                     v.combat = combat;
                     v.description = Description.Text;
                     v.name = Name.Text;
+                    //show the new name in the list
+                    RefreshListItem(v);
                 }
             }
             //save the database
@@ -126,6 +130,31 @@
                 return null;
             }
             return npc;
+        }
+
+        /// <summary>
+        /// The text a list entry shows for an NPC; the search matches against it.
+        /// </summary>
+        private static string ItemLabel(NPC n)
+        {
+            return n.id + " - " + n.name;
+        }
+
+        /// <summary>
+        /// Rewrites the text of every list entry tagged with the NPC's id, so the list and the
+        /// search follow a changed name.
+        /// </summary>
+        private void RefreshListItem(NPC npc)
+        {
+            string tag = npc.id.ToString();
+            foreach (var o in NpcList.Items)
+            {
+                ListViewItem item = o as ListViewItem;
+                if (item != null && tag.Equals(item.Tag))
+                {
+                    item.Content = ItemLabel(npc);
+                }
+            }
         }
 
         /// <summary>
